Every panel's snap back uses the same fixed 0.2 second smooth time, so a short list and a full-screen panel cannot ease differently. Let the smooth time be set per panel, in the inspector and from script, with untouched panels keeping today's feel.

The smooth time of the snap back is a private constant, `smoothTime_`, set to 0.2f. As a constant it belongs to the class, not to a panel, and being private it is out of reach for callers and derived classes. Whoever wants a snappier mail list or a softer card list has to change the value for all panels at once. `dragSpeed_`, by contrast, is already assigned through a setter, so one half of the drag feel can be tuned and the other cannot.

I turn the constant into a serialized instance field under the same name, so code that reads `smoothTime_` keeps compiling. It gets the same `HideInInspector` and `SerializeField` attributes as `dragPanel_` just below it, and a public `smoothTime` property carries `ExposeProperty` in the panel info group. A public constant or a static setting would be smaller, but it would still force one value on every panel. The initial value stays 0.2f, so a panel saved without this field should load with 0.2.

The edge case is a negative time, which has no meaning here. The setter stores the larger of zero and the given value. Zero stays legal: `Mathf.SmoothDamp` raises a tiny smooth time to a very small positive minimum, so the content lands on the edge practically at once. Today a panel eases with 0.2 whatever its owner wants. Afterwards, assigning 0.5 gives that panel 0.5 and a slower return, assigning -1 stores 0, and a panel nobody touches still reads 0.2.

Tests should pin down the 0.2 default, that 0.5 reads back unchanged, that -1 reads back as 0, and that two panels hold different times independently. One thing still has to be checked in the editor: that the custom inspector draws a float property as expected. Callers that reset a panel or read `fit` need no change.

@@ -21,7 +21,7 @@
 		/// <summary>
 		/// This is the SmoothDamp smooth time, in seconds, for the snap back.
 		/// </summary>
-		private const float smoothTime_ = 0.2f;
+		[HideInInspector][SerializeField] protected float smoothTime_ = 0.2f;
 
 
         [HideInInspector][SerializeField] protected bool dragPanel_ = false;
@@ -92,6 +92,24 @@
             set
             {
                 dragSpeed_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Smooth time of the snap back, in seconds. A larger value eases more slowly. Negative
+        /// values are stored as 0, which snaps back practically at once.
+        /// </summary>
+        [ExposeProperty("20_PanelInfo", 4)]
+        public float smoothTime
+        {
+            get
+            {
+                return smoothTime_;
+            }
+
+            set
+            {
+                smoothTime_ = Mathf.Max(0f, value);
             }
         }
 
